Translating a whole page has no way to fall back to a second language. When a page holds a ##key## token with no value in the requested language, the visitor sees the raw key, for example questionlibrary, even if the English text exists. Single keys can already be translated with a default language, so partly translated sites get readable labels in one place and raw keys in another.

Please let callers translate a page with a default language as well, through TranslatePageWithDefaultLanguage, taking the html, the language and the default language. Existing TranslatePage calls must give the same output as today.

The public TranslatePage takes the html and a language and hands both to a private worker together with RESOURCE_DELIMITOR. For each valid token the worker asks GetResourceWithDelimitor for the replacement text, and it passes only the token, the language and the delimitor. That short form of the lookup forwards null as the default language. So the cause is simple: nothing on the page path ever carries a second language, and a token without a value in the requested language can only end up as its own key.

The lookup itself is not the obstacle. GetResourceWithDelimitor already has a form with a fourth argument, _defaultLanguage, and the single-key method TranslateWithDefaultLanguage probably relies on it. What is missing is a public way to state the default language for a page, and a worker that passes it down to the point where replaceWith is computed. I want the page path to use that same lookup, so that a key falls back by one rule whether it is translated alone or as part of a page.

An obvious alternative is to run the page through TranslatePage twice, first in the requested language and then in the default one. That cannot work, because the first pass already turns an untranslated token into its bare key and strips the delimitors, so the second pass has nothing left to find. Making every page fall back to English automatically is also wrong for me: it would alter what current callers get, and it would fix the default language inside the class when the caller is the one who knows it.

The name needs some care. A public TranslatePage with three strings would have exactly the same signature as the private worker that takes a delimitor, and the class would not compile. Even if the worker were renamed, a third string on TranslatePage would say little at the call site. TranslatePageWithDefaultLanguage avoids the clash and follows the naming of the single-key method. Inside, I keep the three-argument worker and let it forward null to a four-argument one, which is the same arrangement GetResourceWithDelimitor uses for its own two forms.

Take the html "<p>##questionlibrary##</p>", with "fr" as the language, no French value for that key, and the English value "Question Library". At present the result is "<p>questionlibrary</p>". With "en" as the default language, the new method gives "<p>Question Library</p>". TranslatePage with "fr" alone still gives the bare key, because null reaches the lookup exactly as it does now.

A mixed page shows that the choice is made per token. If "welcome" has the French value "Bienvenue" and questionlibrary has none, "##welcome## ##questionlibrary##" becomes "Bienvenue questionlibrary" today. With English as the default it becomes "Bienvenue Question Library". The French text always wins where it exists, and only the gap is filled.

Some edge cases follow from sharing the lookup. A key that neither language knows still comes out as the key without its delimitors, so a page never shows an error text in its place. A null default language makes the new method behave like TranslatePage. Passing the same language twice costs one more lookup and changes nothing in the result. Since the worker still stores the text in replaceWith before it swaps the token, the code after that point needs no separate treatment for text that came from the default language. I also want the contract of _defaultLanguage written down at the lookup, as two public paths now depend on what null means there.

Tests should pin down the French page with the English fallback, the mixed page, a key missing from both languages, and a null default. One more should run TranslatePage on a page with a missing key and expect the bare key, so that the existing behaviour stays fixed. The resources are probably read from the database on first use, so such tests need a prepared set of values for both languages.

@@ -202,6 +202,20 @@
 		}
 
 		/// <summary>
+		/// Replaces all RESOURCE_DELIMITORs (##) in a page like TranslatePage, but a key that does not
+		/// exist in _language is shown with its value in _defaultLanguage. The choice is made for each
+		/// key on its own, so one page can mix both languages.
+		/// </summary>
+		/// <param name="_html">The source html with RESOURCE_DELIMITORs</param>
+		/// <param name="_language">The language to translate the page to</param>
+		/// <param name="_defaultLanguage">The language used for keys missing from _language, or null for none</param>
+		/// <returns>The translated page; a key found in neither language is shown without delimitors</returns>
+		public string TranslatePageWithDefaultLanguage(string _html, string _language, string _defaultLanguage)
+		{
+			return TranslatePage(_html, _language, RESOURCE_DELIMITOR, _defaultLanguage);
+		}
+
+		/// <summary>
 		/// Returns the resources dictionary for _language, loading it from the database on first use
 		/// </summary>
 		/// <returns></returns>
@@ -243,6 +257,19 @@
 		/// <returns></returns>
 		private string TranslatePage(string _value, string _language, string _delimitor)
 		{
+			return TranslatePage(_value, _language, _delimitor, null);
+		}
+
+		/// <summary>
+		/// TranslatePage Worker with an optional default language
+		/// </summary>
+		/// <param name="_value"></param>
+		/// <param name="_language"></param>
+		/// <param name="_delimitor"></param>
+		/// <param name="_defaultLanguage">The language used for keys missing from _language, or null for none</param>
+		/// <returns></returns>
+		private string TranslatePage(string _value, string _language, string _delimitor, string _defaultLanguage)
+		{
 			int startIdx = _value.IndexOf(_delimitor);
 			int endIdx = NPOS;
 
@@ -272,7 +299,7 @@
 						startIdx = endIdx;
 						continue;
 					}
-					string replaceWith = GetResourceWithDelimitor(toReplace, _language, _delimitor);
+					string replaceWith = GetResourceWithDelimitor(toReplace, _language, _delimitor, _defaultLanguage);
 					// Replace swaps every copy of the token in the page, not only this one.
 					_value = _value.Replace(toReplace, replaceWith);
 					// Pulls endIdx back by the amount the text shrank. Example: "##AB##x" with "A"
@@ -305,6 +332,15 @@
 		{
 			return GetResourceWithDelimitor(_resourceKey, _language, _delimitor, null);
 		}
+
+		/// <summary>
+		/// Looks up a single resource key, for both single keys and the tokens of a page
+		/// </summary>
+		/// <param name="_resourceKey">The resource key, with or without delimitors</param>
+		/// <param name="_language">The language to look in first</param>
+		/// <param name="_delimitor"></param>
+		/// <param name="_defaultLanguage">The language to look in if the key is missing from _language, or null for none</param>
+		/// <returns>The translated value or the resource key without delimitors if no translation is possible</returns>
 		private string GetResourceWithDelimitor(string _resourceKey, string _language, string _delimitor, string _defaultLanguage)
 		{
 
